Phases that share an EsEvreAnahtari are only checked one way. A plan passes even when it lacks parts the representative has. Repeated placement keys inside a plan are not caught. If the representative repeats a key, or a part has no key, validation fails with a plain dictionary exception instead of the signature error.

SecimleriYay copies selections between the group's plans without checking that they agree on parts and signatures at all.

All plans in a group should hold the same placement keys, each once, with matching signatures. Every failure should use the signature error, and copying should not start unless this holds.

Today the last step of the group pass in Dogrula builds a dictionary from the representative's parts with ToDictionary. It is keyed by YerlesimAnahtari, and the value is the part's IslemeImzasi values joined with da.jg.G(). Then, for every plan in the group, it asks whether any part's key is missing from that dictionary or maps to a different joined string. If so, it throws with da.jg.CW().

That check only looks in one direction. It walks the parts of each plan and looks them up in the representative's dictionary. It never asks whether the representative's parts are all present in the other plan.

Take a representative with parts "A" → "s1" and "B" → "s2", and a second plan with only part "A" → "s1". The single lookup for "A" succeeds with an equal string, so Any returns false and the group passes. Yet the two plans do not agree on their parts, and selections copied for part "B" have nowhere to land.

Duplicates are the second weakness. ToDictionary throws ArgumentException when the representative has two parts with the same key, as its comment says. It throws ArgumentNullException when a key is null. Every exception Dogrula throws itself is an InvalidOperationException with a message from da.jg. A caller that catches that type to show the validation message gets a different exception type and a framework message instead. The code that reads the message after a Dogrula call would read that framework text.

In the other plans, duplicates are not caught at all. A plan with two parts keyed "A", both with joined string "s1", looks each of them up against the representative's single "A" and passes. A null key in a non-representative plan reaches TryGetValue and throws ArgumentNullException.

SecimleriYay has the same gap in a stronger form. It gathers the phases with the source's EsEvreAnahtari, runs KesimPlakaGruplari.Dogrula on a temporary document and then delegates the copying. Its doc comment promises that a broken group throws before any plan is changed. The signature agreement, the property the copying most obviously relies on, is not part of what it checks there. KesimPlakaGruplari.Dogrula probably covers plate-group rules rather than path signatures, since Dogrula runs it and then checks signatures separately. So SecimleriYay can start copying across plans whose parts and paths do not line up.

I want one routine that owns the comparison, used by both entry points. It first builds the per-plan map of placement key to joined signature by hand instead of through ToDictionary. A null key or a repeated key makes the builder return null. The caller then throws da.jg.CW(), so the same message covers all these failures.

The comparison takes a yardstick plan and a sequence of phases. It builds the yardstick's map and throws CW if that fails. Then for every phase it builds that plan's map and throws CW in three cases: the map is null, its Count differs from the yardstick's, or any entry is missing from the yardstick or has a different string. Since a map holds each key once, equal counts plus every key found in the yardstick means the two key sets are equal. That closes the missing-part hole without a second pass in the other direction.

In Dogrula the yardstick is the representative's plan and the phases are the whole group, so the representative is still compared with itself. That is harmless and keeps the old comment's point that the representative is included. The order of checks stays as it is: the representative and number rules, then KesimPlakaGruplari.Dogrula on the throwaway document, then signatures. A group that fails the plate-group rules still reports through that routine first.

In SecimleriYay the call goes after KesimPlakaGruplari.Dogrula and before the delegated SecimleriYay, with kaynak.Plan as the yardstick. I considered finding the representative there through TemsilciPlakaNo, as Dogrula does. But equality of these maps is transitive, so checking every plan against kaynak accepts exactly the groups in which all plans agree with each other, and it needs no lookup that could itself fail. I also considered calling the whole Dogrula from SecimleriYay. That would validate unrelated groups and repeat the per-phase pass, which is more than this method promises.

I keep the dictionary's default comparer, which is what ToDictionary used, so key matching stays ordinal. An empty-string key was accepted before and is still accepted. Only null keys and repeated keys become errors, and both already failed before, just with the wrong exception or not at all.

With the new lines, the earlier example with plans {"A","B"} and {"A"} fails with CW because the counts are 2 and 1. A representative with two parts keyed "A" fails with InvalidOperationException(CW) instead of ArgumentException. A second plan with "A" twice fails with CW instead of passing. A group whose plans carry the same keys and strings, in any part order, still passes as before, because the comparison is by key. Path order inside a part still matters because the joined string depends on it. SecimleriYay throws CW for any of these groups before the delegated copy runs, and behaves as before for consistent groups.

Tests should pin down several cases: a plan missing a representative's part, an extra part (which still fails, as before), a repeated key in the representative and in another plan, and a null key. Each should produce an InvalidOperationException carrying the CW message from Dogrula. Another test should check that SecimleriYay leaves every plan unchanged and throws when signatures differ. The header comment and the comments at both call sites need rewording, because they describe ToDictionary throwing and a check that no longer exists in that form.

@@ -3,9 +3,10 @@
  * phases that share an EsEvreAnahtari. Dogrula first checks each phase on its own: its plan must
  * match a plate number, have no manual order and no first start point, and its paths must share
  * one KesimGrubu, Operasyon and Takim and have unique Ids. A second pass groups phases by
- * EsEvreAnahtari and checks the representative, the plate-group rules and the per-part path
- * signatures. SecimleriYay validates one group through a temporary document and leaves the copying
- * to KesimPlakaGruplari.SecimleriYay.
+ * EsEvreAnahtari and checks the representative, the plate-group rules and that every plan holds the
+ * representative's placement keys, once each, with the same per-part path signatures. SecimleriYay
+ * checks the plate-group rules and the same signature agreement for one group through a temporary
+ * document and leaves the copying to KesimPlakaGruplari.SecimleriYay.
  */
 namespace RenneRex.Core.CoverEngine;
 
@@ -101,33 +102,17 @@
                 }
             );
 
-            // For each placement key, the representative's path signatures are joined in path
-            // order. ToDictionary throws on a duplicate key.
-            Dictionary<string, string> imzalar = representative.Plan.Parcalar.ToDictionary(
-                (KesimParcasi p) => p.YerlesimAnahtari,
-                (KesimParcasi p) => string.Join(da.jg.G(), p.Yollar.Select((KesimYoluKaydi y) => y.IslemeImzasi))
-            );
-
-            // Every plan, the representative included, must give the same joined string for each
-            // placement key, so path order inside a part must match as well.
-            if (
-                evreler.Any(
-                    (KesimOtomatikEvre e) =>
-                        e.Plan.Parcalar.Any(
-                            (KesimParcasi p) =>
-                                !imzalar.TryGetValue(p.YerlesimAnahtari, out string value)
-                                || value != string.Join(da.jg.G(), p.Yollar.Select((KesimYoluKaydi y) => y.IslemeImzasi))
-                        )
-                )
-            )
-            {
-                throw new InvalidOperationException(da.jg.CW());
-            }
+            // Every plan, the representative included, must hold exactly the representative's
+            // placement keys, each once, and give the same joined string for each of them, so path
+            // order inside a part must match as well.
+            ImzalariDogrula(representative.Plan, evreler);
         }
     }
 
     /// <summary>
-    /// Validating before delegating means a broken group throws before any plan is changed.
+    /// Validating before delegating means a broken group throws before any plan is changed. Both
+    /// the plate-group rules and the agreement of placement keys and path signatures are checked,
+    /// since the copying pairs parts across plans by placement key.
     /// </summary>
     public static void SecimleriYay(KesimDuzenlemeBelgesi b, KesimOtomatikEvre kaynak)
     {
@@ -137,6 +122,57 @@
             Plakalar = list.Select((KesimOtomatikEvre e) => e.Plan).ToList()
         };
         KesimPlakaGruplari.Dogrula(belge);
+        // kaynak serves as the yardstick: once every plan matches it, the plans all match each
+        // other, the representative included.
+        ImzalariDogrula(kaynak.Plan, list);
         KesimPlakaGruplari.SecimleriYay(belge, kaynak.Plan);
     }
+
+    /// <summary>
+    /// Throws with the signature message unless every plan in evreler holds exactly the placement
+    /// keys of olcut, each with the same joined path signatures. A part without a placement key or
+    /// two parts sharing one fail here too, in olcut as in the others.
+    /// </summary>
+    private static void ImzalariDogrula(KesimPlakasi olcut, IEnumerable<KesimOtomatikEvre> evreler)
+    {
+        Dictionary<string, string> imzalar = ParcaImzalari(olcut);
+        if (imzalar == null)
+        {
+            throw new InvalidOperationException(da.jg.CW());
+        }
+
+        foreach (KesimOtomatikEvre evre in evreler)
+        {
+            // Equal counts plus every key found in imzalar means both plans hold the same keys.
+            Dictionary<string, string> digerleri = ParcaImzalari(evre.Plan);
+            if (
+                digerleri == null
+                || digerleri.Count != imzalar.Count
+                || digerleri.Any((KeyValuePair<string, string> kv) => !imzalar.TryGetValue(kv.Key, out string value) || value != kv.Value)
+            )
+            {
+                throw new InvalidOperationException(da.jg.CW());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins each part's path signatures in path order, keyed by placement key. Returns null when
+    /// a part has no placement key or two parts share one.
+    /// </summary>
+    private static Dictionary<string, string> ParcaImzalari(KesimPlakasi plan)
+    {
+        Dictionary<string, string> imzalar = new Dictionary<string, string>();
+        foreach (KesimParcasi p in plan.Parcalar)
+        {
+            if (p.YerlesimAnahtari == null || imzalar.ContainsKey(p.YerlesimAnahtari))
+            {
+                return null;
+            }
+
+            imzalar.Add(p.YerlesimAnahtari, string.Join(da.jg.G(), p.Yollar.Select((KesimYoluKaydi y) => y.IslemeImzasi)));
+        }
+
+        return imzalar;
+    }
 }
